The find-rooms page is meant to swap its list whenever another page or category is loaded, but the test only checks that the expected rooms appear somewhere on screen. Rows piling up, or a category still showing the previous category's rooms, would go unnoticed. Make the tests pin that each room is listed once, and that a new category's rooms displace the old ones.

The rooms test claims in its comment that each page replaces the list, and after the third `SearchRoomQ` it backs that with `Assert.Matches(list, trees[1])`. That call looks for the pattern anywhere in the printed tree, so it proves the expected rows are present and says nothing about how many times. The claim about replacement is therefore made in words but not enforced.

Take a tree that lists Fans, Gamers, Fans, Gamers because rows were appended. As long as `list` describes one run of the two rooms, which I take it does since the same comment speaks of one list, the last pair satisfies it and the present check passes. With the new check, the first and last positions of `ID "Fans"` differ, so the assertion fails. A tree with one Fans row and one Gamers row gives equal positions for both and passes as it should. The existing match stays, because equal positions alone would also hold if a room were missing altogether.

Counting rows still leaves a second gap: if the page ignored the answer for a new category and kept its old rows, identical rooms would hide that. So I want a case where the two categories answer differently. Fans and Gamers come first, then Hikers alone once the other tab is clicked. The second tree must show the Hikers row followed by the end hint, and neither earlier room's ID. Going from two rows to one also checks that a leftover row disappears, and the strict pattern around the single Sports tag catches a tag kept from a reused Fans row.

I keep this as its own test instead of changing the replies inside the existing one. The existing test also goes through the drag and the join dialog, and switching answers midway would make those steps depend on timing they don't need. For the new case the run goes on a task, as the neighbouring room chat test probably does too. I wait for the first `SearchRoomQ`, pause 1.5 seconds so the first answer is surely used, then set the second reply. The script waits one second before its first tree and two more after it, so the reply is ready before `AncientTab` is clicked, assuming those waits run in real time.

For the duplicate check I compare `IndexOf` with `LastIndexOf` instead of splitting the tree into lines, which avoids assuming how the tree is laid out and needs no new import. The new case should also pin exactly two searches, one for each category opened, and no exception in the output. What still has to be checked by running it is that tag value 4 alone shows as Sports on a reused row.

@@ -56,10 +56,38 @@
             // each page replaces the list (a reused row shows its tags again).
             Assert.Equal(3, stand.Count("<- SearchRoomQ"));
             Assert.Matches(list, trees[1]);
+            // Replaced, not added to: each room has one row.
+            foreach (var row in new[] {"ID \"Fans\"", "ID \"Gamers\""})
+                Assert.Equal(trees[1].IndexOf(row), trees[1].LastIndexOf(row));
             // A room asks first, then joins and opens its chat.
             Assert.Matches("Text \"Join this room\\?\"\\s+Buttons\\s+Ok", trees[2]);
             stand.WaitFor("<- JoinRoomQ");
             Assert.Matches("Name \"Fans\"(\\s+\\S+)+\\s+RoomChatPanel(\\s+\\S+)+\\s+Name \"Alice\"\\s+Bubble\\s+Content \"hello room\"", trees[3]);
+            Assert.DoesNotContain("[Exception]", output);
+        }
+
+        [Fact]
+        public void AnotherCategorysRoomsTakeThePlaceOfTheFirstOnes() {
+            using var stand = new Stand();
+            stand.Servers.Reply("SearchRoomP", "{\"Rooms\": [{\"RoomId\": 7, \"Head\": 1, \"Type\": 1, \"Name\": \"Fans\", \"Tags\": 3, \"Describe\": \"All fans\", \"Has\": 3, \"Limit\": 10}, " +
+                                               "{\"RoomId\": 8, \"Head\": 2, \"Type\": 1, \"Name\": \"Gamers\", \"Tags\": 4, \"Describe\": \"Play together\", \"Has\": 5, \"Limit\": 10}]}");
+            var run = Task.Run(() => Start.Home(stand, Start.NewData(), "roomtabs",
+                "click " + ChatIcon, "wait 1.5", "click ContactsTab", "wait 1", "click FindGroupBt", "wait 1", "tree",
+                "wait 2", "click AncientTab", "wait 1", "tree"));
+            W(stand, "<- SearchRoomQ");
+            // The first category is answered before the reply changes for the other one.
+            Thread.Sleep(1500);
+            stand.Servers.Reply("SearchRoomP", "{\"Rooms\": [{\"RoomId\": 9, \"Head\": 1, \"Type\": 2, \"Name\": \"Hikers\", \"Tags\": 4, \"Describe\": \"Up the hills\", \"Has\": 2, \"Limit\": 10}]}");
+            var output = run.Result;
+            var trees = Trees(output);
+            Assert.Contains("ID \"Fans\"", trees[0]);
+            Assert.Contains("ID \"Gamers\"", trees[0]);
+            Assert.DoesNotContain("Hikers", trees[0]);
+            // The one room left shows its own texts and its one tag, then the end hint.
+            Assert.Matches("ID \"Hikers\"\\s+Describe \"Up the hills\"\\s+Number \"2/10\"\\s+Grid\\s+Label\\s+Text \"Sports\"\\s+Hint \"No more rooms\"", trees[1]);
+            Assert.DoesNotContain("ID \"Fans\"", trees[1]);
+            Assert.DoesNotContain("ID \"Gamers\"", trees[1]);
+            Assert.Equal(2, stand.Count("<- SearchRoomQ"));
             Assert.DoesNotContain("[Exception]", output);
         }
 
